The player can only walk or sprint. Anything that reads the noise level through GetPlayerNoise therefore always hears at least "walking", and there is no way to move past it carefully. A held sneak key is wanted. While it is held and the player is grounded, the player moves slower than walking, reports noise 0, and plays footsteps at a reduced share of the footstep source's volume. Sneaking should win over shift, and stamina should refill while sneaking. Releasing the key must bring back normal walking speed and noise, even when stamina is full.

Today Sprint is the only thing that decides speed and noise on a grounded frame, and it has three outcomes. With shift held and stamina left, it runs through Run, so speed is runSpeed and playerNoise is 2. With shift held and no stamina, it walks. With shift up and stamina below 10, it walks and refills stamina. The comment on Sprint admits a fourth case: with stamina at 10 and shift up, neither branch runs and the last speed and noise are kept. playerNoise is documented as only ever 1 or 2, so the quietest a player can be is walking. That is the gap. GetPlayerNoise is the hook other code reads, and the chase AI reads it. A lower rung is what makes it worth having a noise level at all.

I want a sneakKey field, defaulting to KeyCode.LeftControl because Sprint already tests keys through Input.GetKey with a KeyCode. I also want a sneakSpeed of 3, half the default walkSpeed of 6, and a sneakStepVolume of 0.3. The new noise value is 0. It sits below walking's 1 and keeps the ordering 0 < 1 < 2. Code that compares playerNoise against thresholds probably treats it as quieter than walking, though that still has to be checked in the AI. All three settings are public fields, so they can be tuned in the inspector like walkSpeed and runSpeed.

For the movement side I add a Sneak method next to Walk and Run that sets speed to sneakSpeed and playerNoise to 0. Sprint checks the sneak key first, before the shift branch, so holding both sneaks. Letting shift win would make the quiet mode useless whenever a player habitually holds shift. Sneaking should also give back stamina the way walking does. The refill and its clamp at 10 currently sit inline in the walk branch. I move them into a small RefillStamina method so both branches share the same increment and clamp.

The fourth case in Sprint is the trap. If the player sneaks with stamina at 10 and then releases the key, the old final branch, else if (stamina < 10), would not fire. Speed would stay at sneakSpeed and playerNoise at 0 forever, until shift is pressed. I could test playerNoise == 0 to spot that state. But playerNoise is public, and a test already assigns it directly. A 0 written from outside would then get rewritten to walking on the next grounded frame, which changes behaviour nobody asked to change. Testing speed == sneakSpeed is fragile if someone configures sneakSpeed equal to runSpeed.

So I add a private sneakSpeedActive flag. Sneak sets it, and Walk and Run clear it. The last branch becomes else if (stamina < 10 || sneakSpeedActive). On the first grounded frame after release with full stamina, it calls Walk and RefillStamina. RefillStamina pushes stamina to 10 plus deltaTime and clamps it straight back to 10, so the stamina value is unaffected. On later frames the flag is false and the original keep-last-values case is untouched. The comment on Sprint gets a matching qualifier.

Inside the shift branch, Run already clears the flag. The existing fall-back lines on the frame stamina hits 0 assign speed and noise directly. They don't touch the flag, but the flag is already false there because Run just ran. So nothing changes in that branch.

Footsteps are the other half. CheckMovement runs before movement and picks isWalking and isRunning from the shift keys, then calls PlayFootstepSound. I add an isSneaking bool. It is cleared at the top of the grounded block and set only in a new first branch that fires when sneakKey is held during movement input. That branch sets isWalking true and isRunning false. As a result the default case in PlayFootstepSound already picks the walk clips through its isWalking check, and gravel keeps using the gravel walk clips. Clearing it once at the top covers the shift branch, the plain walking branch and the no-movement branch without touching each of them.

For volume I don't want to overwrite whatever volume the scene gave audioWalk with a hard-coded 1. A private baseStepVolume starts at -1 and is captured from audioWalk.volume on the first footstep call. A step only happens after setup has assigned the source, which the example scene does by setting controller.audioWalk after creating the controller. Capturing the volume in Start would risk reading a source that is not assigned yet. Then, in the branch of PlayFootstepSound that is not the W key-up, the volume is set to baseStepVolume times sneakStepVolume while sneaking, or restored to baseStepVolume otherwise. The assignment goes before the switch, so gravel and default surfaces both get it.

The alternative is to skip footstep sounds entirely while sneaking. That is simpler, but it feels wrong for the player, and the volume factor lets a designer pick 0 for silence anyway.

One subtlety: a clip that is mid-play when the sneak key goes down or up changes volume at once. The coroutines only start a new clip when the source is not playing, but the volume line runs every moving frame regardless. That is acceptable and arguably right, since the change takes effect immediately. Another: when the player stops moving, PlayFootstepSound is not called, so the volume stays at its last value until the next step. Nothing audible depends on it in between.

Airborne frames are unaffected. Sprint is only called when grounded, so holding the sneak key mid-jump keeps the last grounded speed, as it does for shift. CheckMovement's airborne branch only resets the timers. Jumping while sneaking still works, because the jump check only looks at grounded and the Jump button.

Consider an example with defaults, grounded, W held, stamina 10, and left control held. Today control is ignored. Shift is up and stamina is 10, so neither branch runs, and speed stays at its initial 6 with playerNoise 1. With the new lines, speed becomes 3 and playerNoise 0. If audioWalk was at 0.8, steps play at 0.24. Releasing control on the next grounded frame gives speed 6, playerNoise 1 and volume 0.8 again, even though stamina is 10. Now take control and shift together at stamina 5. Today that is a sprint, with stamina dropping from 5 and noise 2. With the change it is a sneak, with stamina rising from 5 by deltaTime and noise 0.

The class header and the playerNoise doc both state that noise is 1 or 2 and describe only walking and sprinting. Both become false, so both get rewritten to mention sneaking and the value 0. The new fields get summaries in the same style as the existing ones. Existing callers keep compiling: audioWalk, audioBreathing, the clip arrays, staticEffect, playerNoise, stamina, death and GetPlayerNoise keep their names and types. With the sneak key up, every existing path yields the same speed, noise and stamina as before.

Tests should pin several things. Holding the sneak key while moving gives playerNoise 0 and stamina that rises and never exceeds 10. Sneak plus shift does not drain stamina. Releasing the sneak key at full stamina returns playerNoise to 1 on the next grounded frame. While sneaking, audioWalk.volume equals its original value times sneakStepVolume, and it returns to the original when walking. The existing test that sprints to noise 2 and drains stamina should keep passing, because it never presses the sneak key.

@@ -1,6 +1,7 @@
 /*
- * Moves a first-person CharacterController from the input axes, with a sprint limited by stamina,
- * and keeps a noise level (1 walking, 2 running) that other code reads through GetPlayerNoise.
+ * Moves a first-person CharacterController from the input axes, with a sprint limited by stamina
+ * and a slower sneak while sneakKey is held, and keeps a noise level (0 sneaking, 1 walking,
+ * 2 running) that other code reads through GetPlayerNoise.
  * Each Update runs the footstep audio check first. It then rebuilds horizontal velocity from the
  * axes, but only while grounded, adds jump and gravity, moves the controller and takes the next
  * grounded state from that move's collision flags, and sets breathing from stamina last. Trigger
@@ -19,10 +20,20 @@
 	public float gravity = 20f;
 	public float staticDistance = 50f;
 	/// <summary>
-	/// This class only ever assigns 1 (walking) or 2 (running) here; Sprint rewrites it every
-	/// grounded frame.
+	/// This class only ever assigns 0 (sneaking), 1 (walking) or 2 (running) here; Sprint rewrites
+	/// it every grounded frame.
 	/// </summary>
 	public int playerNoise = 1;
+	/// <summary>
+	/// Held to sneak: slower than walking, noise 0 and quieter footsteps. It takes priority over
+	/// shift, and stamina refills while sneaking.
+	/// </summary>
+	public KeyCode sneakKey = KeyCode.LeftControl;
+	public float sneakSpeed = 3f;
+	/// <summary>
+	/// Fraction of the footstep source's own volume used for steps while sneaking.
+	/// </summary>
+	public float sneakStepVolume = 0.3f;
 	public AudioClip gravelSound;
 	private float gravCooler = 0.8f;
 	
@@ -60,6 +71,12 @@
 	
 	public bool isWalking;
 	bool isRunning;
+	bool isSneaking;
+	/// <summary>
+	/// True while speed and noise come from Sneak, so the first grounded frame after the key is
+	/// released restores walking even with full stamina.
+	/// </summary>
+	private bool sneakSpeedActive;
 	
 	public AudioClip[] defaultFloorWalk;
 	public AudioClip[] defaultFloorRun;
@@ -74,6 +91,11 @@
 	private float runAudioSpeed = 0.4f;
 	
 	public AudioSource audioWalk;
+	/// <summary>
+	/// Volume of audioWalk as set up, read on the first footstep so sneaking can scale it and
+	/// walking or running can restore it. Negative until then.
+	/// </summary>
+	private float baseStepVolume = -1f;
 	
 	/// <summary>
 	/// Tag of the last trigger entered. Until the first trigger it is null, which PlayFootstepSound
@@ -144,18 +166,41 @@
 
 		speed = walkSpeed;
 		playerNoise = 1;
+		sneakSpeedActive = false;
 	}
 	
 	private void Run() {
 		speed = runSpeed;
 		playerNoise = 2;
+		sneakSpeedActive = false;
+	}
+	
+	private void Sneak() {
+		speed = sneakSpeed;
+		playerNoise = 0;
+		sneakSpeedActive = true;
+	}
+	
+	private void RefillStamina() {
+		stamina += 1f * Time.deltaTime;
+		
+		// Clamps the refill so one large deltaTime cannot push stamina past the maximum.
+		if (stamina > 10) {
+			stamina = 10;
+		}
 	}
 	
 	private void Sprint() {
+		// Holding sneakKey sneaks, even with shift held, and refills stamina as walking does.
 		// From full stamina, holding shift sprints for 10 seconds. On the frame stamina reaches 0,
 		// speed and noise fall back to walking, and later frames take the Walk branch. With
-		// stamina at 10 and shift up, neither branch runs and the last speed and noise are kept.
-		if (Input.GetKey(KeyCode.LeftShift)) {
+		// stamina at 10, shift up and no sneak on the previous grounded frame, neither branch runs
+		// and the last speed and noise are kept.
+		if (Input.GetKey(sneakKey)) {
+			Sneak();
+			RefillStamina();
+		}
+		else if (Input.GetKey(KeyCode.LeftShift)) {
 			if (stamina > 0) {
 				stamina -= 1f * Time.deltaTime;
 				Run();
@@ -170,14 +215,10 @@
 				Walk();
 			}
 		}
-		else if (stamina < 10){
+		else if (stamina < 10 || sneakSpeedActive){
+			// Also runs once after sneaking ends, so full stamina does not leave sneak speed behind.
 			Walk();
-			stamina += 1f * Time.deltaTime;
-			
-			// Clamps the refill so one large deltaTime cannot push stamina past the maximum.
-			if (stamina > 10) {
-				stamina = 10;
-			}
+			RefillStamina();
 		}
 
 	}
@@ -223,11 +264,22 @@
 	private void CheckMovement() {
 
 		if (chCtrl.isGrounded) {
+			// Only the sneak branch below sets this, so every other grounded frame clears it
+			isSneaking = false;
 			// Movement key check
 			if (Input.GetAxis("Horizontal") == 1 || Input.GetAxis("Horizontal") == -1
 			|| Input.GetAxis("Vertical") > 0) {
+				// Sneaking takes priority over shift, as it does in Sprint
+				if (Input.GetKey(sneakKey)) {
+					// Walking slowly and quietly
+					isWalking = true;
+					isRunning = false;
+					isSneaking = true;
+					// play quieter walking audio using surface check
+					PlayFootstepSound(walkingSurface);
+				}
 				// Checks if player is pressing shift
-				if (Input.GetKey("left shift") || Input.GetKey("right shift")) { 
+				else if (Input.GetKey("left shift") || Input.GetKey("right shift")) { 
 					// Not walking, but running
 					isWalking = false;
 					isRunning = true;
@@ -294,6 +346,12 @@
 			audioWalk.Stop();
 		}
 		else{
+			// Sneaking steps play at sneakStepVolume of the source's own volume; other steps
+			// restore that volume.
+			if (baseStepVolume < 0) {
+				baseStepVolume = audioWalk.volume;
+			}
+			audioWalk.volume = isSneaking ? baseStepVolume * sneakStepVolume : baseStepVolume;
 			switch (floortype) { 
 					case "Gravel":
 						// Gravel surfaces use the gravel walk clips whether walking or running.
